The weekly and monthly Dingtalk statistic tests check the red flag only with fixed thresholds of 10 % and 60 %. Nothing checks what happens when a rate sits exactly on its threshold or just below it, so a switch from "over" to "at least" would go unnoticed. The monthly test also checks only the stored date range, not the period type or any of the figures in the stored row. Add cases that fix the boundary of the weekly flag and give the monthly row the same coverage as the weekly one. Keep every existing check.

Both Dingtalk tests start with `Seed`, which clears the statistic tables and the cached `StatisticSetting`, writes ERP census figures and RFQ lines, and then inserts two `StatisticSetting` rows. Those thresholds are fixed at 10 for period type 1, the week, and 60 for period type 2, the month. The comment there says they "flag above" those values. The weekly test checks that a 20 % out-of-stock rate is red against 10 %. The monthly test checks that 20 % is not red against 60 % and that the 75 % online rate is. Those are the only threshold checks.

The gap is the boundary. With 10 and 60 the rates are always clearly above or clearly below, so the tests cannot tell a strict "over" from an "at least". Both readings give red for 20 against 10 and no colour for 20 against 60. The comments promise a strict comparison, and that promise needs a test. The seeded data gives exact rates: 20 of 100 inquiry items is 20 %, and 3 of 4 online lines is 75 %. Both work as thresholds with no rounding to worry about.

The second gap is the monthly row. The weekly test takes the single `RfqStatistic` row and checks the period type, the range and four groups of figures. The monthly test only reads `StatisticDateRange` off the single row. It never checks that the row is stored as type 2, or that the month's figures come out like the week's. `Seed` writes the same relative data for both periods: PAID an hour after start, OTHER an hour before end, OUT exactly on end, and the same ERP records at start, start + 1 day and end. So the expected numbers are identical, and the month should be held to them too.

To vary the threshold I give `Seed` two optional int parameters, `weekRate` defaulting to 10 and `monthRate` defaulting to 60. The `StatisticSetting` insert uses them. Existing calls stay as they are and seed exactly what they seed today. I use int rather than decimal because the current literals `10` and `60` are ints. An int argument converts to whatever numeric type `RfqOutOfStockRate` has, so I do not need to know that type. I rewrite the comment above the insert to describe the parameters and their defaults, and add a sentence about the defaults to the summary.

Another option is a second seeding method, or a direct update of the `StatisticSetting` table after `Seed`. The table update is brittle. The setting is cached in Redis under "StatisticSetting", and `Seed` deletes that key before it inserts. A later table update would have to repeat the key delete to be sure it takes effect. Parameters keep the cache handling in the one place that already handles it.

The week tests need the Monday of last week, and the new case needs it too. So I move that computation and its comment into a static `LastWeekStart` helper. It keeps the same rule: Sunday counts as 7, and start is today minus (day + 6). On a Wednesday, day 3, that is today − 9, the same as now. The existing weekly test calls it in place of its two local lines.

I also move the four weekly figure assertions into a static `AssertFigures(RfqStatistic row)` helper, word for word. The weekly test calls it right after checking type and range, so it loses nothing. The monthly test now keeps the row in a variable and checks `(2, range)` against `(row.StatisticPeriodType, row.StatisticDateRange)`, where it used to check the range alone. It then calls `AssertFigures`. The range string is unchanged, from start to the last day of the month. The later part of the monthly test is untouched: robots cleared, ERP answering 400 for a record with no Date, one Dingtalk call in total.

The new case is a theory over the weekly threshold, with the weekly message checked for both flagged lines. With a threshold of 19, 20 % is over it, so both lines are red: "<font color='red'>无货询价：20" and "<font color='red'>线上无货：3". With 20, the total rate equals the threshold and must not be red. That gives "<font color=''>无货询价：20", while 75 % online stays red. With 75, neither 20 % nor 75 % is over it, so both lines have the empty colour. Under the present code the monthly test already shows the empty-colour form and the red form for 线上无货. I build the expected strings from the colour argument in the same `<font color='…'>` shape.

Two worked inputs. With weekRate 10, today's default, the stored row has 20M and 75M and the message shows red for both lines. The weekly test's "<font color='red'>无货询价：20" check still passes, because the default has not changed. With weekRate 20, the row is the same, since the thresholds only affect colouring. The message must show the total line uncoloured and the online line red. If the job compared with >=, the 20 case would fail, and that is the intent.

The theory also checks that the stored row does not depend on the threshold. It takes the single `RfqStatistic` row and passes it to `AssertFigures`. That is cheap, because `Seed` clears the table each time. It also catches a job that folds the threshold into a stored rate. The test runs the job once, so `LastMessage` reads that run's message. It does not rely on the call count, because `Seed` resets the Dingtalk calls for each case, as the weekly test's count of 2 after two runs suggests.

I drop no check and loosen none. The weekly assertions move into a helper unchanged, and the monthly test only gains checks. Nothing outside this test class changes. `JobTable.RunAsync`, the fixture's `Run`, `Clear`, `WriteData` and `Calls` are used as they already are.

@@ -17,8 +17,9 @@
         Assert.True(Assert.Single(await program.Db.Queryable<RfqStatistic>().ToListAsync()).CreateTime > DateTime.Now.AddMinutes(-1));
     }
 
-    /// <summary>ERP census figures, RFQ lines and referrers inside [start, end), and one of each outside it.</summary>
-    private async Task Seed(DateTime start, DateTime end)
+    /// <summary>ERP census figures, RFQ lines and referrers inside [start, end), and one of each outside it.
+    /// The week and month out-of-stock thresholds default to 10 % and 60 %.</summary>
+    private async Task Seed(DateTime start, DateTime end, int weekRate = 10, int monthRate = 60)
     {
         // Drops the cached StatisticSetting too, so the rows inserted below set the thresholds.
         await program.Clear(typeof(RfqStatistic), typeof(BomMaster), typeof(BomDetail), typeof(ReferrerRecord), typeof(StatisticSetting));
@@ -40,19 +41,36 @@
         // The payment-source figures, 2 lines with 1 out of stock (50 %), are PAID's lines.
         await program.Db.Insertable(new List<ReferrerRecord> { new() { Type = 1, WebSite = 1, IsPaymentSource = true, Remark = "PAID", CreateTime = start.AddHours(1) },
             new() { Type = 1, WebSite = 1, Remark = "OTHER", CreateTime = start.AddHours(1) } }).ExecuteCommandAsync();
-        // Period type 1, the week, flags above 10 %. Type 2, the month, flags above 60 %.
-        await program.Db.Insertable(new List<StatisticSetting> { new() { StatisticPeriodType = 1, RfqOutOfStockRate = 10 }, new() { StatisticPeriodType = 2, RfqOutOfStockRate = 60 } }).ExecuteCommandAsync();
+        // Period type 1, the week, flags rates above weekRate. Type 2, the month, flags rates above monthRate.
+        await program.Db.Insertable(new List<StatisticSetting> { new() { StatisticPeriodType = 1, RfqOutOfStockRate = weekRate },
+            new() { StatisticPeriodType = 2, RfqOutOfStockRate = monthRate } }).ExecuteCommandAsync();
     }
 
     private string LastMessage() => program.Calls("dingtalk").Last().GetProperty("body").GetProperty("markdown").GetProperty("text").GetString()!;
 
+    /// <summary>The Monday of the previous week. Sunday counts as day 7, so on a Wednesday (3) it is today − 9.</summary>
+    private static DateTime LastWeekStart()
+    {
+        var dayOfWeek = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek;
+        return DateTime.Today.AddDays(-(dayOfWeek + 6));
+    }
+
+    /// <summary>The figures <see cref="Seed"/> yields for either period. The comments there derive them.</summary>
+    private static void AssertFigures(RfqStatistic row)
+    {
+        Assert.Equal((40, 20, 60, 66.666667M), (row.RfqOrderStatisticOnline, row.RfqOrderStatisticOffline, row.RfqOrderStatisticTotal, row.RfqOrderStatisticOnlineRate));
+        Assert.Equal((6, 2, 8, 25M), (row.NewCustomerRfqOrderStatisticOnline, row.NewCustomerRfqOrderStatisticOffline,
+            row.NewCustomerRfqOrderStatisticTotal, row.NewCustomerRfqOrderStatisticOfflineRate));
+        Assert.Equal((100, 4, 3, 17, 2, 1), (row.RfqInquiryStatisticTotal, row.RfqInquiryStatisticOnlineTotal, row.RfqInquiryStatisticOnlineOutOfStockCount,
+            row.RfqInquiryStatisticOfflineOutOfStockCount, row.RfqInquiryStatisticPaymentSourceCount, row.RfqInquiryStatisticPaymentSourceOutOfStockCount));
+        Assert.Equal((20M, 75M, 17.708333M, 50M, 80M, 5M), (row.RfqInquiryStatisticOutOfStockRate, row.RfqInquiryStatisticOnlineOutOfStockRate,
+            row.RfqInquiryStatisticOfflineOutOfStockRate, row.RfqInquiryStatisticPaymentSourceOutOfStockRate, row.RfqInquiryStatisticValidInquiryRate, row.RfqInquiryStatisticCancelInquiryRate));
+    }
+
     [Fact]
     public async Task PushStatisticDataToDingtalk_Week_StoresAndReportsLastWeek()
     {
-        // Sunday counts as day 7, so start is the Monday of the previous week. On a Wednesday (3),
-        // start is today − 9.
-        var dayOfWeek = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Today.DayOfWeek;
-        var start = DateTime.Today.AddDays(-(dayOfWeek + 6));
+        var start = LastWeekStart();
         await Seed(start, start.AddDays(7));
 
         await program.Run("PushStatisticDataToDingtalk.Week");
@@ -61,13 +79,7 @@
 
         var row = Assert.Single(await program.Db.Queryable<RfqStatistic>().ToListAsync());
         Assert.Equal((1, $"{start:yyyy-MM-dd}~{start.AddDays(6):yyyy-MM-dd}"), (row.StatisticPeriodType, row.StatisticDateRange));
-        Assert.Equal((40, 20, 60, 66.666667M), (row.RfqOrderStatisticOnline, row.RfqOrderStatisticOffline, row.RfqOrderStatisticTotal, row.RfqOrderStatisticOnlineRate));
-        Assert.Equal((6, 2, 8, 25M), (row.NewCustomerRfqOrderStatisticOnline, row.NewCustomerRfqOrderStatisticOffline,
-            row.NewCustomerRfqOrderStatisticTotal, row.NewCustomerRfqOrderStatisticOfflineRate));
-        Assert.Equal((100, 4, 3, 17, 2, 1), (row.RfqInquiryStatisticTotal, row.RfqInquiryStatisticOnlineTotal, row.RfqInquiryStatisticOnlineOutOfStockCount,
-            row.RfqInquiryStatisticOfflineOutOfStockCount, row.RfqInquiryStatisticPaymentSourceCount, row.RfqInquiryStatisticPaymentSourceOutOfStockCount));
-        Assert.Equal((20M, 75M, 17.708333M, 50M, 80M, 5M), (row.RfqInquiryStatisticOutOfStockRate, row.RfqInquiryStatisticOnlineOutOfStockRate,
-            row.RfqInquiryStatisticOfflineOutOfStockRate, row.RfqInquiryStatisticPaymentSourceOutOfStockRate, row.RfqInquiryStatisticValidInquiryRate, row.RfqInquiryStatisticCancelInquiryRate));
+        AssertFigures(row);
         var message = LastMessage();
         Assert.Contains("## 商城询盘周统计", message);
         Assert.Contains($"**日期：** {start:yyyy年MM月dd日}~{start.AddDays(6):yyyy年MM月dd日}", message);
@@ -86,7 +98,10 @@
 
         await program.Run("PushStatisticDataToDingtalk.Month");
 
-        Assert.Equal($"{start:yyyy-MM-dd}~{start.AddMonths(1).AddDays(-1):yyyy-MM-dd}", Assert.Single(await program.Db.Queryable<RfqStatistic>().ToListAsync()).StatisticDateRange);
+        // The month is seeded like the week, so its row holds the same figures, stored as period type 2.
+        var row = Assert.Single(await program.Db.Queryable<RfqStatistic>().ToListAsync());
+        Assert.Equal((2, $"{start:yyyy-MM-dd}~{start.AddMonths(1).AddDays(-1):yyyy-MM-dd}"), (row.StatisticPeriodType, row.StatisticDateRange));
+        AssertFigures(row);
         Assert.Contains($"## 商城询盘{start.Month}月统计", LastMessage());
         Assert.Contains("<font color=''>无货询价：20", LastMessage()); // not over the month's 60 %
         Assert.Contains("<font color='red'>线上无货：3", LastMessage());
@@ -106,4 +121,22 @@
         // Only the successful run reached Dingtalk. Failed runs sent nothing.
         Assert.Single(program.Calls("dingtalk"));
     }
+
+    [Theory]
+    [InlineData(19, "red", "red")] // 20 % and 75 % are both over 19 %
+    [InlineData(20, "", "red")] // 20 % is not over 20 %, 75 % is
+    [InlineData(75, "", "")] // neither 20 % nor 75 % is over 75 %
+    public async Task PushStatisticDataToDingtalk_Week_FlagsOnlyRatesOverTheThreshold(int weekRate, string totalColor, string onlineColor)
+    {
+        var start = LastWeekStart();
+        await Seed(start, start.AddDays(7), weekRate: weekRate);
+
+        await program.Run("PushStatisticDataToDingtalk.Week");
+
+        var message = LastMessage();
+        Assert.Contains($"<font color='{totalColor}'>无货询价：20", message);
+        Assert.Contains($"<font color='{onlineColor}'>线上无货：3", message);
+        // The threshold only colours the message. The stored figures stay the same.
+        AssertFigures(Assert.Single(await program.Db.Queryable<RfqStatistic>().ToListAsync()));
+    }
 }
